The register tests prove that entries can be created and removed, but not much in between. Every delete confirmation is answered Yes, so a dialog that ignored the answer would still pass. No case opens a stored terminal or access point in its own dialog, alters it and applies it. The equipment case stops once the new entry is saved. Please cover all three registers: a stored entry can be changed in place, a declined delete keeps the entry (and a terminal's tasks), and a confirmed delete removes it. All existing checks stay.

The access point case is the clearest sign of the gap. It opens the stored access point, checks the name and the address 127.0.0.41, and then clicks the delete button with every message box answered Yes. Its own comment admits that the texts are not checked. What follows only asks whether the row is gone.

That leaves a whole class of faults unseen. If the delete handler showed its question and threw the answer away, the present lines would pass. If it stopped asking and deleted at once, they would pass as well. In a register of real devices, the confirmation is what stands between a stray click and a lost entry, so the No answer deserves a test of its own.

The second gap is changing something that is already stored. The access point case loads an entry back but never alters it, and the equipment case ends at the check that the new entry's location is "rack 1". Creating an entry and updating one probably take different paths through the dialog: one inserts a row, the other has to find the existing row and write to it. A dialog that inserted a second row on apply, or saved nothing, would go unnoticed today.

I want the declined and the confirmed delete to run through the same steps, so that only the answer differs. A small helper, DeleteAnswering, takes a dialog and an answer, opens the dialog, clicks btnDelete, closes it and returns the recorded box texts. Writing this out in each register would give five nearly identical blocks, and the one word that matters in each would be hard to spot.

The helper returns the texts because the database alone cannot settle the No case. If the row is still there, either the handler asked and respected the answer, or the button did nothing at all. Requiring at least one recorded text rules out the second reading. The texts are collected before the helper's using block ends, and the list remains usable after the timer behind it is disposed.

For the terminal I check the exact text, the console's DELETE_USEREDIT resource. For access points and equipment I only require that some text was shown. They probably ask the same question, but that still has to be checked in their dialogs, and a test should not rest on my guess about a resource key. A non-empty list already proves the point that matters, which is that the user was asked.

The terminal case gets its declined delete right after the check that the new terminal has the task kinds 1, 6 and 9. After a No, the row must still carry its name and the task kinds must still be 1, 6 and 9. The tasks are worth checking separately, because a handler could remove them before asking and leave a terminal that looks intact but has lost its automatic work. The case then goes on to reopen the same terminal, which now also shows that it still loads after a refused delete.

Changing a terminal gets a case of its own, so that the existing one does not grow into a long chain of steps. It stores two terminals directly, at 127.0.0.52 and 127.0.0.53, opens the first and gives it a new name and the address 127.0.0.54. Afterwards the row with the same id must hold both new values, and only two prefixed terminals may exist. An insert in place of an update would make three.

The second terminal is there to catch a save that is too wide. Its name, address and LastModifyDate are compared with what was read before the dialog opened. A dialog that rewrote its neighbours with other values would either alter one of the compared values or move the stamp. I also check that the changed terminal is still unmanaged and still has address mode 1, because a screen that fills in defaults for new entries could easily apply them to an old one.

For the access point, take a handler that ignores the answer. Under the present lines the entry at 127.0.0.41 is deleted after a Yes, the lookup by id is empty, and the case passes. Under the new lines the address first becomes 127.0.0.42 and is applied, then the delete is answered No. The faulty handler removes the row, and Single throws because nothing is found. With a correct handler the row is there with 127.0.0.42, and only the following Yes empties the lookup.

That one read after the declined delete serves two purposes: it shows that the entry survived and that the applied address reached the same row. For equipment the sequence is the same, with the location going from "rack 2" to "rack 3". If the apply were lost, the check after the No would find "rack 2" and fail with both values in the message.

I keep the existing equipment case as it is and put the longer sequence in a separate one. The short case still says plainly whether adding works, and a failure in the later steps does not blur that. The new case repeats the few steps that create an entry through the dialog. I prefer that to inserting the row directly, because I would have to guess which equipment columns the dialog needs when it loads.

I do not require the change steps to run without any message box. A dialog may reasonably ask before it overwrites a stored entry, and nothing here settles whether these do. Any box is answered Yes, and the stored values decide the outcome. If a validation error blocked the save, the value checks would still expose it.

Every name used here starts with the shared prefix, so the cleanup by name should remove whatever a failed assertion leaves behind. The helper has to run on the UI thread, since its boxes are answered by a WinForms timer, and its summary says so. The class summary also mentions the new coverage. The one assumption left to confirm is that the equipment dialog names its delete button btnDelete like the other two; if it does not, the lookup fails with the missing name.

@@ -27,7 +27,9 @@
     /// <summary>
     /// The console's asset registers: terminals (one by one, list with CSV import, the
     /// automatic tasks, the managed-flag limits), the Wi-Fi barcode button, access points and
-    /// equipment. The dialogs are shown modeless and driven through their own buttons; the panel is
+    /// equipment. In each register a stored entry is also changed in its dialog, kept when its
+    /// delete is declined and removed when the delete is confirmed.
+    /// The dialogs are shown modeless and driven through their own buttons; the panel is
     /// the console's own (internal) class, reached by reflection. Rows made here are named
     /// "SupvTest ..." or use ids 119012xxx and are removed again.
     /// </summary>
@@ -261,6 +263,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog, clicks its delete button, gives every box the same answer and closes
+        /// the dialog again. The box texts are returned, so a test can tell a declined delete from
+        /// a button that did nothing. The answers come from a WinForms timer, so this must be
+        /// called on the UI thread.
+        /// </summary>
+        private static List<string> DeleteAnswering(Form dialog, DialogResult answer)
+        {
+            using (var boxes = new MessageBoxes(answer))
+            {
+                Open(dialog);
+                Click(dialog, "btnDelete");
+                dialog.Close();
+                return boxes.Texts;
+            }
+        }
+
         // ---- terminal register ----
 
         [Fact]
@@ -303,6 +322,15 @@
                     Assert.Equal(new[] { 1, 6, 9 }, TaskKindsOf(dbc, id));
                 }
 
+                // A delete answered No has asked, and leaves both the terminal and its tasks.
+                List<string> declined = DeleteAnswering(new SubDlg_Config2_Supervision_Terminal(Admin(), _SubDlg_Config2.ScreenType.AddOne, id), DialogResult.No);
+                Assert.Contains(Resource("Res_SubDlg_ErrMessages", "DELETE_USEREDIT"), declined);
+                using (var dbc = new DatabaseContext())
+                {
+                    Assert.Equal(name, CTMDBService.GetCTM201(dbc, t => t.DeviceID == id).Single().DeviceName);
+                    Assert.Equal(new[] { 1, 6, 9 }, TaskKindsOf(dbc, id));
+                }
+
                 using (var boxes = new MessageBoxes(DialogResult.Yes))
                 {
                     // Passing the stored id makes the dialog load that terminal into its fields.
@@ -329,6 +357,46 @@
                     Assert.Empty(TaskKindsOf(dbc, id));
                 }
             });
+        }
+
+        [Fact]
+        public void TerminalChangedInItsOwnDialogIsUpdatedInPlaceAndLeavesItsNeighbourAlone()
+        {
+            string before = Prefix + " change", after = Prefix + " changed";
+            AddTerminal(TermA, before, "127.0.0.52");
+            AddTerminal(TermA + 1, Prefix + " neighbour", "127.0.0.53");
+            CTM201 untouched;
+            using (var dbc = new DatabaseContext())
+            {
+                untouched = CTMDBService.GetCTM201(dbc, t => t.DeviceID == TermA + 1).Single();
+            }
+            OnUiThread(() =>
+            {
+                using (new MessageBoxes(DialogResult.Yes))
+                {
+                    var dlg = Open(new SubDlg_Config2_Supervision_Terminal(Admin(), _SubDlg_Config2.ScreenType.AddOne, TermA));
+                    Assert.Equal(before, Member<TextBox>(dlg, "deviceName").Text);
+                    Member<TextBox>(dlg, "deviceName").Text = after;
+                    Member<TextBox>(dlg, "ipAdress").Text = "127.0.0.54";
+                    Click(dlg, "btnApply");
+                    dlg.Close();
+                }
+            });
+            using (var dbc = new DatabaseContext())
+            {
+                CTM201 changed = CTMDBService.GetCTM201(dbc, t => t.DeviceID == TermA).Single();
+                Assert.Equal(after, changed.DeviceName);
+                Assert.Equal("127.0.0.54", changed.WLANIPAddress);
+                // The fields nobody touched keep their values; a new terminal would be managed.
+                Assert.False(changed.ManagedFlag);
+                Assert.Equal(1, changed.WLANDHCP);
+                // Still two terminals, so the change did not go into a row of its own.
+                Assert.Equal(2, CTMDBService.GetCTM201(dbc, t => t.DeviceName.StartsWith(Prefix)).ToList().Count);
+                CTM201 neighbour = CTMDBService.GetCTM201(dbc, t => t.DeviceID == TermA + 1).Single();
+                Assert.Equal(untouched.DeviceName, neighbour.DeviceName);
+                Assert.Equal(untouched.WLANIPAddress, neighbour.WLANIPAddress);
+                Assert.Equal(untouched.LastModifyDate, neighbour.LastModifyDate);
+            }
         }
 
         [Fact]
@@ -801,11 +869,23 @@
                     var dlg = Open(new SubDlg_Config2_Supervision_WifiAccessPoint(Admin(), _SubDlg_Config2.ScreenType.AddOne, id));
                     Assert.Equal(name, Member<TextBox>(dlg, "deviceName").Text);
                     Assert.Equal("127.0.0.41", Member<TextBox>(dlg, "ipAddress").Text);
-                    // Delete is confirmed by the timer's Yes answer; the texts are not checked
-                    // here.
-                    Click(dlg, "btnDelete");
-                    dlg.Close();
-                }
+                    // The loaded entry gets another address, which must reach the same row.
+                    Member<TextBox>(dlg, "ipAddress").Text = "127.0.0.42";
+                    Click(dlg, "btnApply");
+                    dlg.Close();
+                }
+
+                // Declined: the question was shown, and the entry stays with its new address.
+                Assert.NotEmpty(DeleteAnswering(new SubDlg_Config2_Supervision_WifiAccessPoint(Admin(), _SubDlg_Config2.ScreenType.AddOne, id), DialogResult.No));
+                using (var dbc = new DatabaseContext())
+                {
+                    CTM202 kept = CTMDBService.GetCTM202(dbc, a => a.DeviceID == id).Single();
+                    Assert.Equal(name, kept.DeviceName);
+                    Assert.Equal("127.0.0.42", kept.IPAddress);
+                }
+
+                // Confirmed: the same steps with the other answer remove it.
+                Assert.NotEmpty(DeleteAnswering(new SubDlg_Config2_Supervision_WifiAccessPoint(Admin(), _SubDlg_Config2.ScreenType.AddOne, id), DialogResult.Yes));
                 using (var dbc = new DatabaseContext())
                 {
                     Assert.Empty(CTMDBService.GetCTM202(dbc, a => a.DeviceID == id));
@@ -840,5 +920,52 @@
                 Assert.Equal("rack 1", CTMDBService.GetCTM203(dbc, e => e.DeviceName == name).Single().Location);
             }
         }
+
+        [Fact]
+        public void StoredEquipmentLoadsBackTakesAChangeAndLeavesOnlyOnAConfirmedDelete()
+        {
+            string name = Prefix + " stored equipment";
+            OnUiThread(() =>
+            {
+                using (new MessageBoxes(DialogResult.Yes))
+                {
+                    var dlg = Open(new SubDlg_Config2_Supervision_Equipment(Admin(), _SubDlg_Config2.ScreenType.AddOne, -1));
+                    Click(dlg, "btnAdd");
+                    Member<TextBox>(dlg, "deviceName").Text = name;
+                    Member<TextBox>(dlg, "setPlace").Text = "rack 2";
+                    Click(dlg, "btnApply");
+                    dlg.Close();
+                }
+
+                int id;
+                using (var dbc = new DatabaseContext())
+                {
+                    id = CTMDBService.GetCTM203(dbc, e => e.DeviceName == name).Single().DeviceID;
+                }
+
+                using (new MessageBoxes(DialogResult.Yes))
+                {
+                    var dlg = Open(new SubDlg_Config2_Supervision_Equipment(Admin(), _SubDlg_Config2.ScreenType.AddOne, id));
+                    Assert.Equal(name, Member<TextBox>(dlg, "deviceName").Text);
+                    Assert.Equal("rack 2", Member<TextBox>(dlg, "setPlace").Text);
+                    Member<TextBox>(dlg, "setPlace").Text = "rack 3";
+                    Click(dlg, "btnApply");
+                    dlg.Close();
+                }
+
+                // Declined: the question was shown, and the row stays with its new location.
+                Assert.NotEmpty(DeleteAnswering(new SubDlg_Config2_Supervision_Equipment(Admin(), _SubDlg_Config2.ScreenType.AddOne, id), DialogResult.No));
+                using (var dbc = new DatabaseContext())
+                {
+                    Assert.Equal("rack 3", CTMDBService.GetCTM203(dbc, e => e.DeviceID == id).Single().Location);
+                }
+                Assert.NotEmpty(DeleteAnswering(new SubDlg_Config2_Supervision_Equipment(Admin(), _SubDlg_Config2.ScreenType.AddOne, id), DialogResult.Yes));
+            });
+            using (var dbc = new DatabaseContext())
+            {
+                // Looked up by name, so a second row left by the change would show up as well.
+                Assert.Empty(CTMDBService.GetCTM203(dbc, e => e.DeviceName == name));
+            }
+        }
     }
 }
